Typing a size, opacity or colour command in chat only works when the line has exactly the expected shape. A command with its value missing, a value that is not a number, or a stray double space can crash the command handling or send an effect to an empty player name. Commands should read their words in the template's order while tolerating extra spaces, and still fill in the sender when the name is left out. A line that does not fit the template, or whose number cannot be read, should be refused without sending anything to the server.

Today `TryExecuteAnyMatchingCommand` finds the setting whose base word matches the typed command and the user's role. It splits both the template and the kept line on single spaces. It works out the slot of `<playername>` and the value slot from the template, inserts the sender's own name when the line has fewer words than the template, and then reads `args[indexValue]` and `args[indexPlayername]` without further checks. For the size and opacity commands it calls `float.Parse` on the value. Only the case where exactly the name is missing is anticipated. Every other malformed line falls through to indexing or parsing that can blow up.

Some concrete inputs show this, assuming a template of the shape "/setsize <playername> 0.5", which the class comment suggests the real templates probably follow. "/setsize" alone has one word. The sender's name is inserted at index 1, and then `args[2]` throws an out-of-range exception. "/setsize bob" has two words, so the sender's name is inserted and "bob" ends up as the value, and `float.Parse("bob")` throws a format exception. "/setsize  0.5" with a double space splits into three words with an empty middle one. No insertion happens because the count matches, so a `CTSApplyEffect` goes to the server with an empty `Username`. That is the worst of the three, because it silently sends a request meant for nobody.

There is also a quieter parsing issue. `float.Parse` with a provider allows thousands separators, and with the invariant culture the comma is the group separator. So "/setsize bob 1,5", a natural thing to type for someone used to a decimal comma, is read as 15 rather than rejected. Values such as "NaN" or "Infinity" also parse and would be sent as a size or opacity.

The caller combines the result with `actionDoneByCommand |= ... != null`. Returning null is therefore the existing way to say that no command ran. I keep that contract and widen it: null now also means that the line did not fit the template or that its value could not be read. In that case nothing is sent. I considered returning the setting anyway so that the line counts as handled. But then a mistyped command would look successful while doing nothing, which contradicts what the return value says today. I update the doc comment on the method so that it no longer claims null only means that no command matched.

For the structure, I move reading the words out of the static method into a private instance method on the setting, `TryReadArguments`. It produces the player name and the raw value, or false. It splits both strings with `StringSplitOptions.RemoveEmptyEntries` through a small `SplitWords` helper, so runs of spaces and a trailing space no longer create empty words. That needs `using System;` for `StringSplitOptions` and `Array.IndexOf`. The slot logic stays as it was: `indexValue` is 2 when the name sits at 1, otherwise 1.

The sender's name is inserted only when the template really has a `<playername>` slot and the line is exactly one word short. After that, the word count must equal the template's, or the line is refused. This closes the `Insert(-1, …)` case that a template without a name slot would hit today. For such a template the target is simply the sender.

One behaviour does change: extra trailing words are now refused. Today "/setsize bob 0.5 extra" silently ignores "extra", because the count is not smaller than the template's and only the two slots are read. Refusing it is consistent with "does not fit the template". It also avoids guessing what a user meant with a name that might contain a space. The setting list itself, `GetCommandsListFor`, `GetCommandBase` and `GetDefaultTemplateWithValues` keep their results. The profile panel still gets the same buttons and the same prefilled text.

For the numeric commands I replace `float.Parse` with `float.TryParse` using `NumberStyles.Float` and the invariant culture, and refuse NaN and infinities. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, but not group separators. So "1,5" is now refused instead of becoming 15, and "0.5", "1", "-2" and "1e-1" still parse as before. Out-of-range exponents are caught whichever way the runtime reports them, either as a failed parse or as infinity, thanks to the infinity check. For the colour command the value is passed through as a string as before. Splitting without empty entries already guarantees it is non-empty. I do not try to validate the colour format, since its accepted syntax is defined elsewhere, probably on the server.

With the new code, the same inputs behave as follows. "/setsize" splits into one word. That is not one short of three, so nothing is inserted, the count check fails and null is returned without anything being sent. "/setsize bob" becomes [cmd, me, "bob"], `TryParse` fails and null is returned. "/setsize  0.5" becomes ["/setsize", "0.5"], the sender's name goes in at index 1 and the effect with value 0.5 targets the sender, which is what the comment about leaving the name out promises. "/setsize bob 0.5" keeps working exactly as today, and "/setcolor bob red" still sends "red" as the string value to bob.

A test around `TryReadArguments` and the execute path should pin these cases down. Cover a well-formed line, an omitted name, doubled and trailing spaces, a missing value, an extra word, a non-numeric value, a value written with a comma, and "NaN" for a numeric command. For each case it should check whether a `CTSApplyEffect` would be sent and with which `Username` and value. It should also confirm that a line refused for its shape returns null, so that the caller's `actionDoneByCommand` stays false for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Runs the command open to this role whose base is the typed command, on the line kept by
-    /// SetCurrentUserCommand; null when none matches.
+    /// SetCurrentUserCommand. Returns null when none matches, or when the line does not fit the
+    /// command's template or its value cannot be read; nothing is sent to the server then.
     /// </summary>
     public static ChatCommandSettings TryExecuteAnyMatchingCommand(string command, EnumUserRole role)
     {
@@ -45,37 +47,74 @@
             return null;
         }
 
-        List<string> templateArgs = setting.template.Split(' ').ToList();
-        List<string> args = currentUserCommand.Split(' ').ToList();
-        int indexPlayername = templateArgs.IndexOf(PLAYERNAME);
-        int indexValue = indexPlayername == 1 ? 2 : 1;
-
-        // With the name left out, the sender's own name takes its place.
-        if (args.Count < templateArgs.Count)
+        string playername;
+        string value;
+        if (!setting.TryReadArguments(currentUserCommand, out playername, out value))
         {
-            args.Insert(indexPlayername, Engine.GetAccount().playername);
+            return null;
         }
 
         var characterEffect = new CharacterEffect();
         characterEffect.EffectType = setting.effectType;
         if (setting.effectType == ApplyEffectType.SET_COLOR)
         {
-            characterEffect.stringValue = args[indexValue];
+            characterEffect.stringValue = value;
         }
         else
         {
-            characterEffect.floatValue = float.Parse(args[indexValue], CultureInfo.InvariantCulture);
+            float floatValue;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)
+                || float.IsNaN(floatValue) || float.IsInfinity(floatValue))
+            {
+                return null;
+            }
+            characterEffect.floatValue = floatValue;
         }
         var ctsApplyEffect = new CTSApplyEffect();
-        ctsApplyEffect.Username = args[indexPlayername];
+        ctsApplyEffect.Username = playername;
         ctsApplyEffect.characterEffect = characterEffect;
         Engine.Main.SendClass(ctsApplyEffect);
         return setting;
     }
 
+    /// <summary>
+    /// Reads the player name and the value out of a typed line, in the word order of the template.
+    /// A left-out name stands for the sender. False when the line has missing or extra words.
+    /// </summary>
+    bool TryReadArguments(string line, out string playername, out string value)
+    {
+        playername = null;
+        value = null;
+
+        string[] templateArgs = SplitWords(template);
+        List<string> args = SplitWords(line).ToList();
+        int indexPlayername = Array.IndexOf(templateArgs, PLAYERNAME);
+        int indexValue = indexPlayername == 1 ? 2 : 1;
+
+        // With the name left out, the sender's own name takes its place.
+        if (indexPlayername >= 0 && args.Count == templateArgs.Length - 1)
+        {
+            args.Insert(indexPlayername, Engine.GetAccount().playername);
+        }
+
+        if (args.Count != templateArgs.Length || indexValue >= args.Count)
+        {
+            return false;
+        }
+
+        playername = indexPlayername >= 0 ? args[indexPlayername] : Engine.GetAccount().playername;
+        value = args[indexValue];
+        return true;
+    }
+
     public static List<ChatCommandSettings> GetCommandsListFor(EnumUserRole role, bool isForProfile, bool isSelf)
     {
         return commands.Where(c => c.roles.Contains(role)).ToList();
+    }
+
+    static string[] SplitWords(string text)
+    {
+        return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public string GetCommandBase()
